The speech bubble always types its message out over five seconds, and the player can do nothing but wait: the joystick is off and no input is read while the text appears. On a replay, or for a player who reads quickly, this is a forced pause with no way out. I want an option, off unless turned on per conversation, so that a tap or click during the reveal shows the whole message at once. With the option off, the timing must stay exactly as it is today. Text set by the reveal must still end as the full message.

Right now `AnimateConversation` turns off the `CNJoystick` and then shows one more character of `Message` each step, waiting `5.0f / Message.Length` seconds between steps. After the last character it waits one more step. Nothing reads input while this runs, and `Update` is empty. Once the reveal starts there is no way to hurry it. The five seconds is fixed by the divisor, so it does not matter how short the message is or how fast the player reads.

The feature is a public `AllowSkip` flag, which a designer sets in the inspector, plus a little private state. `revealing` is true only while characters are still being typed. `skipRequested` is set by input and read by the coroutine. `Update` is the natural place to read input, and it already exists as an empty method. It sets `skipRequested` when `AllowSkip` and `revealing` are both true and the player presses the primary mouse button or a new touch begins. Mobile builds probably turn touches into mouse clicks by default, but checking `TouchPhase.Began` directly means the feature does not depend on that setting. If both checks fire, the same bool is just set twice, which does no harm.

Inside the loop I could have kept `WaitForSeconds` and checked the flag after each wait. But then a tap would only take effect at the end of the current character's delay. That is a noticeable lag for short messages with long per-character delays. So when `AllowSkip` is on, the coroutine instead waits one frame at a time, adding up `Time.deltaTime` until it reaches `deltaForText` or the flag is set. When the flag is seen, it writes the whole `Message` into `textmesh.text` and leaves the loop. Coroutines that yield null resume after `Update` in the same frame, so the full text appears in the frame of the tap.

When `AllowSkip` is off, the loop still yields `new WaitForSeconds (deltaForText)` exactly as today. I keep that branch on purpose and do not send everything through the frame loop. It keeps the default timing identical. It also means that a harness that steps the enumerator without a real clock does not end up spinning on a zero `Time.deltaTime`. The existing use builds the component with `AddComponent`, sets only `textmesh`, `Joystick` and `Message`, and expects the bubble to read "Follow me". That takes the default path, and `AllowSkip` defaults to false.

Take "Follow me" as an example. It is 9 characters, so `deltaForText` is 5/9, about 0.556 s. Today, characters appear at roughly 0, 0.556, 1.111 and so on up to 4.444 s. After that comes the last character's own 0.556 s step and then a final 0.556 s pause, about 5.556 seconds in all. With `AllowSkip` on and a tap at 1.2 s, "Fol" is on screen when the tap comes, since it appeared at 1.111 s. In that same frame the bubble becomes "Follow me", `revealing` drops to false, and only the final 0.556 s pause is left. With `AllowSkip` on and no tap, the frame-based wait ends at the first frame where the total time reaches the delay. That can only run up to a frame later than `WaitForSeconds` would.

Some edge cases. `skipRequested` is cleared at the start of each reveal, so a tap left over from an earlier conversation cannot cut the next one short. `revealing` is set only inside the `Message.Length > 0` branch, so an empty message never accepts input. That branch still just clears the text and leaves the joystick disabled, as its comment says. A tap during the final pause does nothing, because `revealing` is already false by then. Skipping does not touch the joystick, and `enablePlayerMovement` still gives it back at the end of the exit tween. The final pause is kept after a skip, so the rest of the flow runs in the same order as before.

Two comments become incomplete. The header describing the typewriter reveal should mention the optional tap-to-skip. The comment on `deltaForText` says the reveal is spread over five seconds, and it should say that a skip ends it early.

A test should pin down that with the default flag the bubble still ends as "Follow me". If a test can drive frames and input, it should also check that setting `skipRequested` in the middle of a reveal with `AllowSkip` on shows the full message right away.

@@ -1,6 +1,8 @@
 /*
  * Reveals Message as typewriter text with the joystick turned off, after StartConversation waits
- * one second and slides the panel to position 0. ResumeGame frees the locked door's rigidbody,
+ * one second and slides the panel to position 0. With AllowSkip set, a tap or click while the
+ * text is still being typed shows the whole Message at once; otherwise the reveal runs its full
+ * course. ResumeGame frees the locked door's rigidbody,
  * slides the panel to position 1 and tweens the player to local x 140 over two seconds. When that
  * tween completes, enablePlayerMovement gives back both the controller and the joystick.
  */
@@ -13,7 +15,11 @@
 	public shoutScript obj;
 	public string Message;
 	public GameObject Joystick;
+	// When true, a tap or click during the typewriter reveal shows the rest of Message at once.
+	public bool AllowSkip = false;
 	private GameObject player;
+	private bool revealing;
+	private bool skipRequested;
 
 	void Start() {
 		// player must be found here before ResumeGame or enablePlayerMovement use it.
@@ -26,12 +32,28 @@
 		if (Message.Length > 0) {
 			int i = 1;
 			// Spreads the reveal over five seconds in total: a 10-character message gets 0.5 s per
-			// character, then one more 0.5 s pause after the last one.
+			// character, then one more 0.5 s pause after the last one. A skip (AllowSkip only)
+			// shows the full message immediately and goes straight to that final pause.
 			float deltaForText = 5.0f / Message.Length;
+			skipRequested = false;
+			revealing = true;
 			while (i <= Message.Length) {
 				textmesh.text = Message.Substring (0, i++);
-				yield return new WaitForSeconds (deltaForText);
+				if (AllowSkip) {
+					float waited = 0.0f;
+					while (waited < deltaForText && !skipRequested) {
+						waited += Time.deltaTime;
+						yield return null;
+					}
+					if (skipRequested) {
+						textmesh.text = Message;
+						break;
+					}
+				} else {
+					yield return new WaitForSeconds (deltaForText);
+				}
 			}
+			revealing = false;
 			yield return new WaitForSeconds (deltaForText);
 		} else {
 			// An empty message clears the text, but the joystick stays disabled.
@@ -64,6 +86,14 @@
 	}
 
 	void Update () {
-		
+		if (!AllowSkip || !revealing) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			skipRequested = true;
+		}
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			skipRequested = true;
+		}
 	}
 }
